The teleport-closer behavior task accepts whatever landing point the path ends on, even when an obstacle cuts the path short and the entity barely gets nearer to its target, or ends up farther away. It still turns, teleports and reports success, so the tree never gets a chance to choose another action. Designers need a per-task setting for how much of the planned approach a teleport must really achieve. A landing point below that should make the task fail, with no turn and no teleport sent. Trees that do not use the setting must behave as they do today.

The action plans a straight step toward the target, capped by the maximum distance and by the need to stay the minimum distance away. It then asks the nav mesh agent for a path to that point. The landing point is the last corner of the path, and the only condition on it is that the path has at least one corner. Nothing compares the landing point with the step that was planned. When the path ends early, which is probably what happens with a wall or a gap in the way, the last corner can lie close to where the entity already stands, and the task still reports success.

Take an entity 10 units from its target, with a minimum distance of 2 and a maximum of 6. The planned step is min(6, 8), so 6 units. If the last corner is 9 units from the target, the entity gains 1 unit out of 6, yet the present lines turn it, send the teleport and return success. If the last corner is 11 units away, they do exactly the same and the entity loses ground. For a task whose description promises a teleport closer to the target, that is a poor result to call a success.

I want the designer to state the requirement as a share of the planned step, not as a fixed number of units. A fixed number works badly with the way the step shrinks near the target. At 3 units with a minimum of 2, the whole step is 1 unit, so a fixed demand of 2 units would refuse every short hop, including perfect ones. With a share of 0.5, the requirement is 3 units in the first case and 0.5 in this one. The new field is `m_minProgress`, a `SharedFloat` like the two distances beside it, so a tree can set it in the same way.

Checking the path status for completeness is the obvious alternative, but it answers a different question. A partial path may still bring the entity most of the way, and refusing it would throw away a useful teleport. Measuring how much nearer the landing point is to the target judges the result itself, whatever the reason the path ends where it does. It also needs only values that `OnUpdate` already computes: `distance`, `targetPos` and `teleportDist`.

The default has to be 0, and 0 has to mean no check at all, not a requirement of zero gain. Today a landing point farther from the target is accepted, and a plain comparison against zero would start refusing it. So the helper accepts everything when the required gain is not positive. I clamp the setting between 0 and 1: a negative value then simply disables the check, and a value above 1 cannot ask for more than the planned step.

The order of the commands matters too. The turn toward the target is sent before the teleport, so the check has to come before both. Otherwise a refused teleport would still make the entity turn, and the failed task would leave a visible side effect. On success the turn still goes first and the teleport follows with the same last corner.

The gain is measured in three dimensions, because `distance` is already the full magnitude between the two positions. If the entity's position and the path corners sit at slightly different heights, the gain can come out a little off the planned step. A setting of exactly 1 may therefore refuse a landing point that looks perfect, so designers should leave some slack. I prefer that to a hidden tolerance, and the field's comment says so.

A test should pin the example above with a share of 0.5: a last corner 9 units from the target fails and sends neither command, while one 5 units away gains 5 against a required 3 and succeeds. With the share at 0, both must succeed, and so must the corner at 11 units. The short hop from 3 units deserves a case as well, since a full 1 unit step has to pass a requirement of 0.5. The header comment and the task description need to mention the new condition, because it adds a way for the task to fail.

@@ -2,6 +2,8 @@
  * Behavior tree action that teleports the entity toward its AI target. It goes no farther than the
  * maximum distance and stops the minimum distance short of the target. The entity then faces the
  * target and the teleport is sent.
+ * A minimum progress can be required. The action then fails, without turning or teleporting, when
+ * the landing point gains too little of the planned step on the target.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -9,13 +11,18 @@
 
 namespace WelroLor
 {
-    [TaskCategoryAttribute("Mighty"), TaskDescriptionAttribute("Makes the entity teleport closer to its target. Max Distance is the further away it can teleport, Min Distance is the closest to its target (to avoid collision)")]
+    [TaskCategoryAttribute("Mighty"), TaskDescriptionAttribute("Makes the entity teleport closer to its target. Max Distance is the further away it can teleport, Min Distance is the closest to its target (to avoid collision). Min Progress is the share (0 to 1) of the planned teleport that must really be gained on the target, otherwise the task fails (0 accepts any landing point)")]
     public sealed class TeleportCloserToTarget : MightyAIAction
     {
         public int m_skillIndex;
 
         public SharedFloat m_minDistance = 2f;
         public SharedFloat m_maxDistance = 2f;
+
+        // Share of the planned step, from 0 to 1, that the landing point must gain on the target.
+        // 0 accepts any landing point. Leave some slack below 1, because small height differences
+        // can make even a good landing point gain slightly less than planned.
+        public SharedFloat m_minProgress = 0f;
 
         GameCharacter m_currentCharacter;
         NavMeshAgent m_navMeshAgent;
@@ -42,6 +49,9 @@
             float distance = (pos - targetPos).magnitude;
             // Example: at 10 units with min 2 and max 2, min(2, 8) gives 2. At 3 units it gives 1.
             float teleportDist = Mathf.Min(m_maxDistance.Value, distance - m_minDistance.Value);
+            // Example: a step of 6 with a minimum progress of 0.5 must end at least 3 units closer.
+            float requiredGain = teleportDist*Mathf.Clamp01(m_minProgress.Value);
+
             // Steps of 0.1 or less fail without teleporting. This includes negative steps when the
             // entity is already inside the minimum distance.
             if (teleportDist <= 0.1f)
@@ -56,11 +66,16 @@
             var pathSize = m_path.GetCornersNonAlloc(m_corners);
             if (pathSize >= 1)
             {
+                // The path's last corner is used as the landing point.
+                Vector3 landingPoint = m_corners[pathSize - 1];
+                if (!GainsEnough(landingPoint, targetPos, distance, requiredGain))
+                {
+                    return TaskStatus.Failure;
+                }
+
                 // The turn toward the target is requested before the teleport command.
                 m_commandsReceiver.Value.NotifyTurnToTarget(target);
-
-                // The path's last corner is used as the landing point.
-                m_commandsReceiver.Value.NotifyTeleport(m_skillIndex, m_corners[pathSize - 1]);
+                m_commandsReceiver.Value.NotifyTeleport(m_skillIndex, landingPoint);
                 return TaskStatus.Success;
             }
             else
@@ -68,5 +83,18 @@
                 return TaskStatus.Failure;
             }
         }
+
+        // Tells whether landing there brings the entity closer to the target by the required gain.
+        // Without a required gain every landing point is accepted, even one farther from the target.
+        static bool GainsEnough(Vector3 landingPoint, Vector3 targetPos, float currentDistance, float requiredGain)
+        {
+            if (requiredGain <= 0f)
+            {
+                return true;
+            }
+
+            float gain = currentDistance - (landingPoint - targetPos).magnitude;
+            return gain >= requiredGain;
+        }
     }
 }
